Insurer dates that carry a time after the date, such as "10/05/2024 14:32:00", are currently unreadable. A policy whose emission arrives like that gets no cool-off deadline at all. Such dates should be read by their date part. Text that is neither a date nor a date followed by a time should still be rejected.

LerDataBradesco trims the text and passes it straight to DateOnly.TryParseExact with exactly "dd/MM/yyyy" and "MM/dd/yyyy". Exact parsing fails on anything after the year, so a value like "10/05/2024 14:32:00" or "10/05/2024 00:00" comes back null. Timestamps like these are a common shape for emission fields. CalcularArrependimentoAte turns a null emission into a null deadline, so a perfectly valid policy silently loses its cool-off date. The proposal side probably relies on that deadline through the apoliceBusiness it holds.

I want to accept a trailing time without loosening anything else. One option is to add more date-time formats to the TryParseExact array. That would multiply every date layout by every time layout, and the day/month ordering comment would become harder to follow. Instead, I split at the first space. The remainder must parse as a time with TimeOnly.TryParseExact, using "HH:mm:ss", "HH:mm" or "HH:mm:ss.fff". The text before the space then goes through the unchanged date parse, so the dd/MM-then-MM/dd ordering behaves exactly as before. The time itself is discarded, because every date rule in this class works on DateOnly.

Edge cases:
- If the part after the space is not a time, the result stays null, so "any other layout gives null" still holds for junk suffixes.
- A value with no space takes the same path as today.
- Extra spaces between date and time are tolerated because the time part is trimmed.
- Leading whitespace was already trimmed before the split, so the space index cannot be 0 for real input.

I also extend the doc summary so it mentions the optional time.

Examples:
- "10/05/2024 14:32:00" is null today. With the new lines it gives 10 May 2024, and CalcularArrependimentoAte then yields 17 May 2024.
- "04/13/2024 08:00" gives 13 April 2024 through the MM/dd fallback.
- "10/05/2024 abc" gives null in both versions.

Tests should pin down:
- each accepted time layout;
- the junk-suffix rejection;
- plain dates unchanged;
- the MM/dd fallback still working when a time is present.

@@ -157,17 +157,31 @@
         }
 
         /// <summary>
-        /// Lê datas do Bradesco em texto: "dd/MM/yyyy" ou "MM/dd/yyyy".
+        /// Lê datas do Bradesco em texto: "dd/MM/yyyy" ou "MM/dd/yyyy", com ou sem horário
+        /// depois da data (ex.: "10/05/2024 14:32:00"); o horário é descartado.
         /// </summary>
         public static DateOnly? LerDataBradesco(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
                 return null;
 
+            // A time after the date ("10/05/2024 14:32:00") is accepted and dropped; text after
+            // the date that is not a time still gives null.
+            string parteData = texto.Trim();
+            int espaco = parteData.IndexOf(' ');
+            if (espaco > 0)
+            {
+                string parteHora = parteData.Substring(espaco + 1).Trim();
+                if (!TimeOnly.TryParseExact(parteHora, new[] { "HH:mm:ss", "HH:mm", "HH:mm:ss.fff" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    return null;
+
+                parteData = parteData.Substring(0, espaco);
+            }
+
             // The formats are tried in order, so "03/04/yyyy" reads as day 3 of month 4;
             // "MM/dd/yyyy" applies only when the second field exceeds 12. Any other layout gives
             // null.
-            return DateOnly.TryParseExact(texto.Trim(), new[] { "dd/MM/yyyy", "MM/dd/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly data)
+            return DateOnly.TryParseExact(parteData, new[] { "dd/MM/yyyy", "MM/dd/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly data)
                 ? data
                 : (DateOnly?)null;
         }
